When a caller hands AddPreset a data length preset that carries only one of MaxInputLength and MaxOutputLength, the other is silently stored as zero, and a limit given as JSON null makes the call throw. The hardware configuration module can already be asked for these limits by TGSDId. A limit that is left out or null should be taken from there, while any limit the caller does give, including zero, must be kept. If there is no TGSDId, or the module has no value either, the record should still be created with zero for that limit.

AddPreset has two sources for the limits, and today it treats them as strictly alternative. If presetJToken is null, it asks the hardware configuration module, using the TGSDId as the key. If presetJToken is anything else, the module is never consulted, however little the supplied preset contains. The choice is made on the preset as a whole, although what gets copied is two separate numbers.

The trouble shows where those numbers are read. The present code calls Value<int>("MaxInputLength") and Value<int>("MaxOutputLength"). In Newtonsoft.Json, that call on an object without the property returns the default of the type, which for int is 0. So an absent limit and a limit deliberately set to zero become the same thing, and the result goes straight into addPresetParam2. A maximum length of zero is a plausible-looking value, so nothing later in the method has any reason to object to it.

A JSON null behaves differently again. The property exists, so the library tries to convert a null to int, and that conversion throws. A caller that serialises an unset limit as null therefore gets an exception, while one that drops the property gets a zero. I see no reason for those two spellings of "not given" to differ, and I want both to mean that the limit is left out.

Take addPresetParam with ParentId "p1" and TGSDId "g1", a supplied preset of {"MaxInputLength": 128}, and a hardware module that would answer 256 and 244 for "g1". Under the present lines the insert request carries MaxInputLength 128 and MaxOutputLength 0, and the module is never asked. Under the new lines the module is asked once, the caller's 128 stays, and MaxOutputLength becomes 244. The module's 256 is ignored, because the caller has already settled that limit.

The second example guards the other side. With a supplied preset of {"MaxInputLength": 0, "MaxOutputLength": 64}, the present lines store 0 and 64, and the new ones must do exactly the same without any hardware request. That rules out the tempting shortcut of keeping the int reads and treating 0 as a sign that something is missing. Reading with Value<int?> gives null for both the absent property and the JSON null, and leaves an explicit zero as a real value.

I also consider rejecting an incomplete preset. That would be stricter, but a caller that passes one today gets a record and an id back, and turning that into a null return would break it. Discarding the partial preset and using the hardware one wholesale is no better, since it would overwrite a limit the caller chose on purpose. Filling in only the gap is the one option that respects what was supplied and still improves the result.

To fill a gap I need the hardware request in a second situation, so it moves into a private method, GetHardwarePreset, which takes the TGSDId and returns the token or null. The path, the success and error handlers and the log texts go with it unchanged. Copying the chained request into a second spot would leave two versions of the same call to keep in step. The remark about the lookup being keyed by TGSDId rather than ParentId belongs beside the request, so it moves as well.

The module should not be asked twice for the same thing. If the preset already came from there and lacks a limit, a second request would most likely give the same answer. After the first lookup presetJToken is no longer null, so I cannot tell the source from it at that point. I record whether the caller supplied a preset before anything overwrites the parameter, and the completion step runs only in that case.

A partial preset may also arrive without a TGSDId. Today that works, because the value is read but never used when a preset is supplied. Sending a request with an empty key would be a pointless new call, so the completion step requires a non-empty dataId. When it is empty, the missing limit ends up as zero, which is what such a caller gets now.

The lookup itself can fail or come back with something odd. The error handler logs and leaves the result null, and I cast the answer to JObject before reading from it, so a bare value or a null token is treated as having no limits instead of throwing on property access. In both cases the remaining null becomes 0 when addPresetParam2 is built. The conversion has to be explicit there: assigning a nullable int directly would put a JSON null in the insert request, and I would have to check whether the database module accepts that.

One consequence reaches the path where no preset is supplied at all. If the hardware answer contains a null limit, the call throws today, and with the nullable reads it stores zero. That fits the rule that a limit nobody can provide is stored as zero, so I accept it. A limit that is present but not convertible to a number still throws, whether it comes from the caller or from the lookup. The latter is a new possibility for a partial preset, but hiding malformed hardware data behind a zero would be worse.

A test with a fake ServerClient should pin down the insert parameters and the number of hardware requests. The cases I care about are a complete preset, which must cause no lookup; each limit missing in turn; a null limit; an explicit zero; a missing TGSDId; and a lookup that fails. The case with no supplied preset should show exactly one lookup even if its answer is incomplete. The header comment describes the sources as either one or the other, so it has to be brought into line with the new rule.

@@ -1,7 +1,8 @@
 /*
  * Creates a PROFINET data length preset record in the database module and returns its new id. The
  * limits come from presetJToken when the caller supplies one. Otherwise they are fetched from the
- * hardware configuration module using the TGSDId in addPresetParam. Only MaxInputLength and
+ * hardware configuration module using the TGSDId in addPresetParam, and so is any limit that a
+ * supplied preset leaves out. A limit found in neither place is stored as zero. Only MaxInputLength and
  * MaxOutputLength are copied, and the record is attached to the given ParentId. The result is null
  * when no preset can be obtained, and null or empty when the insert reports no id.
  */
@@ -21,6 +22,8 @@
         public Mimevan.Tools.CSS.Local.IEventServerClient ServerClient;
 
         //添加PROFINET数据长度预设
+        // presetJToken may be null or hold only one of the limits; a limit that is absent or JSON
+        // null counts as left out, an explicit zero does not.
         public string AddPreset(JToken addPresetParam, JToken presetJToken)
         {
             log.Debug("添加PROFINET数据长度预设...");
@@ -31,25 +34,13 @@
             //提取参数
             var parentId = addPresetParam.Value<string>("ParentId");
             var dataId = addPresetParam.Value<string>("TGSDId");
+            // Remembered here because presetJToken is overwritten by the hardware lookup below.
+            bool presetSupplied = presetJToken != null;
 
             //验证
             if (presetJToken == null)
             {
-                //调用硬件配置模块获取PROFINET数据长度预设
-                log.Debug("调硬件配置模块获取PROFINET数据长度预设");
-                // The hardware lookup is keyed by TGSDId, not ParentId; ParentId only names the
-                // owner of the new database record.
-                ServerClient.CreateRequest("/Hardware/ProfiNet/Data/Length/GetPresetByParentId", dataId)
-                    .Success((object presetObject) =>
-                    {
-                        log.Debug("硬件配置模块成功获取PROFINET数据长度预设");
-                        presetJToken = presetObject as JToken;
-                    })
-                    .Error((System.Exception ex) =>
-                    {
-                        log.Error(ex, "硬件配置模块未能成功获取PROFINET数据长度预设");
-                    })
-                    .Request();
+                presetJToken = GetHardwarePreset(dataId);
                 if (presetJToken == null)
                 {
                     log.Error("无法获取PROFINET数据长度预设");
@@ -65,15 +56,31 @@
             };
 
             //提取参数
-            int maxInputLength = presetJToken.Value<int>("MaxInputLength");
-            int maxOutputLength = presetJToken.Value<int>("MaxOutputLength");
+            int? maxInputLength = presetJToken.Value<int?>("MaxInputLength");
+            int? maxOutputLength = presetJToken.Value<int?>("MaxOutputLength");
+
+            //补全缺失的长度上限
+            bool limitMissing = maxInputLength == null || maxOutputLength == null;
+            if (presetSupplied && limitMissing && !string.IsNullOrEmpty(dataId))
+            {
+                log.Debug("预设缺少长度上限，从硬件配置模块补全");
+                // An answer that is not an object has no limits to offer.
+                var hardwarePreset = GetHardwarePreset(dataId) as JObject;
+                if (hardwarePreset != null)
+                {
+                    // A limit given by the caller always wins over the hardware one.
+                    maxInputLength = maxInputLength ?? hardwarePreset.Value<int?>("MaxInputLength");
+                    maxOutputLength = maxOutputLength ?? hardwarePreset.Value<int?>("MaxOutputLength");
+                }
+            }
 
             //调用数据库模块添加PROFINET数据长度预设
             log.Debug("调用数据库模块添加PROFINET数据长度预设");
             JToken addPresetParam2 = new JObject();
             addPresetParam2["ParentId"] = parentId;
-            addPresetParam2["MaxInputLength"] = maxInputLength;
-            addPresetParam2["MaxOutputLength"] = maxOutputLength;
+            // A limit that no source provides is stored as zero, never as null.
+            addPresetParam2["MaxInputLength"] = maxInputLength ?? 0;
+            addPresetParam2["MaxOutputLength"] = maxOutputLength ?? 0;
             // The counts are not taken from the source preset; a new record always starts with
             // zero input and output lengths.
             addPresetParam2["InputLengthCount"] = 0;
@@ -103,5 +110,30 @@
             //返回
             return presetId;
         }
+
+        //调用硬件配置模块获取PROFINET数据长度预设
+        private JToken GetHardwarePreset(string dataId)
+        {
+            //设置返回值
+            JToken hardwarePreset = null;
+
+            log.Debug("调硬件配置模块获取PROFINET数据长度预设");
+            // The hardware lookup is keyed by TGSDId, not ParentId; ParentId only names the
+            // owner of the new database record.
+            ServerClient.CreateRequest("/Hardware/ProfiNet/Data/Length/GetPresetByParentId", dataId)
+                .Success((object presetObject) =>
+                {
+                    log.Debug("硬件配置模块成功获取PROFINET数据长度预设");
+                    hardwarePreset = presetObject as JToken;
+                })
+                .Error((System.Exception ex) =>
+                {
+                    log.Error(ex, "硬件配置模块未能成功获取PROFINET数据长度预设");
+                })
+                .Request();
+
+            //返回
+            return hardwarePreset;
+        }
     }
 }
